Dropping a database is meant to log a failed delete and answer false, but that only holds when the file is in use or the disk fails. If the file is read-only, or the account may not delete it, the exception goes straight through to the caller and nothing is logged. Callers should get the same logged false for a denied delete as for a locked file. Both the existence check and the drop also leave behind an undisposed connection object each time they look up the file path; that should be released promptly. Other results stay as they are.

The promise in `Drop` is written down in its own catch block: a failed delete is logged and reported as false instead of thrown. The block does not keep that promise. It catches `System.IO.IOException` only, and a delete in .NET fails with two unrelated exception types. A sharing violation or a disk error is an `IOException`. A read-only file, or a folder where the account has no delete right, gives `UnauthorizedAccessException`, which derives from `SystemException` and not from `IOException`.

Take a database file with the read-only attribute set, say `app.sdf`. Under the present lines the shared connection is closed, the delete raises `UnauthorizedAccessException`, the catch does not match, and the exception leaves `Drop`. The caller, who was told to expect a bool, gets an unhandled error, and the application log has no trace of it. With the new lines the same file leads to one logged error and a return value of false.

Now take the same file held open by another process. The delete raises an `IOException`, which is already caught, logged and turned into false. That result has to stay exactly as it is, and it does: the existing catch remains and now passes its exception to a small private method that makes the same `FileLogger` call and returns false.

I considered catching `Exception` in one block, which would be shorter. It would also swallow programming errors and anything else unexpected in the try, and report them as if the system had merely refused the delete. Two named types say what is meant: these are the ordinary ways in which a file system turns a delete down. Clearing the read-only attribute and trying again is another option, but someone may have set that attribute on purpose, and a drop that overrides it goes well beyond reporting failure correctly.

With two catch blocks the logging would be written twice, so I move it into `ReportFailedDrop`, which takes an `Exception` and returns false. That lets each catch be a single return, with its comment free to say which situations it stands for. The one assumption is that `LogApplicationError` accepts any `Exception`. It probably does, given its name and the fact that it is handed an `IOException` today, but its signature should be checked before this is built.

The second weakness sits in how the path is found. `Exists` and `Drop` each build a `SqlCeConnection` just to read `DataSource`, and neither disposes it. The connection is never opened, so it should not be holding the database file, and I do not claim that it blocks the delete. It is still an `IDisposable` that is left to the garbage collector on every call, in the very class whose job is to let go of the file cleanly.

Because both methods do the same lookup, I put it in one private method, `GetFileName`, with the connection inside a `using` block. The string is read before the connection is disposed, so the value returned is the same one as now. `Exists` then becomes a plain `File.Exists` on that path: for a connection string pointing at an existing `app.sdf` it answers true before and after, and for a missing one false. Parsing the string with a connection string builder would avoid the connection altogether, but it might not treat every data source in the same way, so I keep the source of the path unchanged.

The order inside `Drop` matters and I leave it alone. The path is read first, then the manager's connection is closed, then the delete is tried. A malformed connection string therefore still fails before the shared connection is touched, and it still throws, since that is a configuration mistake and not a refused delete. A failed drop also leaves the shared connection closed, as it does today. Reopening it there could itself throw, for instance on a file locked by someone else, and would break the very promise being repaired. I state the closed connection in a comment above the method, so that a caller who gets false knows what to expect.

The name `UnauthorizedAccessException` and the helper's `Exception` parameter need the `System` namespace, which has to be imported. The header comment also deserves a sentence on what a refused delete leads to, since it already describes how `Drop` deals with the connection. The public members keep their signatures, so the registration of `Database` as `IDatabase` and the services that go through `CreateCommand` are not affected.

A test should create a database in a temporary folder, mark the file read-only, and check that `Drop` returns false and the file is still there. It should then clear the attribute and check that `Drop` returns true and `Exists` returns false. A second case can hold the file open with an exclusive stream and expect false, which pins down the behaviour that already works. The read-only case relies on Windows semantics, which suits a SQL Server Compact database anyway.

@@ -2,8 +2,11 @@
  * Manages a SQL Server Compact database file through a connection manager it shares with its
  * commands. The file path is the DataSource read from the manager's connection string, and is used
  * to test for, create, shrink and delete the file. Commands are bound to the manager's connection,
- * which is opened on first use, so Drop closes it before deleting the file.
+ * which is opened on first use, so Drop closes it before deleting the file. When the system refuses
+ * the delete, because the file is in use or access to it is denied, Drop logs the error and returns
+ * false.
  */
+using System;
 using System.IO;
 using System.Data.SqlServerCe;
 
@@ -29,10 +32,7 @@
 
         public bool Exists()
         {
-            // The connection is built only to read DataSource, the database file path; it is never
-            // opened.
-            var csb = new SqlCeConnection(ConnectionString);
-            return File.Exists(csb.DataSource);
+            return File.Exists(GetFileName());
         }
 
         public void Create()
@@ -43,10 +43,12 @@
             }
         }
 
+        // Deletes the database file. Returns true when the file is gone, also when it was not there
+        // to begin with, and false when the system refuses the delete. The shared connection is
+        // closed either way.
         public bool Drop()
         {
-            var csb = new SqlCeConnection(ConnectionString);
-            string fileName = csb.DataSource;
+            string fileName = GetFileName();
 
             // Closing first lets go of the open connection to the file so the delete can go ahead.
             _manager.CloseConnection();
@@ -60,10 +62,14 @@
             }
             catch(System.IO.IOException ex)
             {
-                // A failed delete is logged and reported as false instead of thrown.
-                var logger = new FileLogger();
-                logger.LogApplicationError(ex);
-                return false;
+                // The file is in use, or the disk or the path failed.
+                return ReportFailedDrop(ex);
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                // The file is read-only, or this account may not delete it. The type does not
+                // derive from IOException, so it needs a catch of its own.
+                return ReportFailedDrop(ex);
             }
 
             return true;
@@ -95,5 +101,24 @@
             if (_manager != null && !_manager.IsConnectionOpen)
                 _manager.OpenConnection();
         }
+
+        private string GetFileName()
+        {
+            // The connection is built only to read DataSource, the database file path. It is never
+            // opened, but it is still disposable, so it is released as soon as the path is read.
+            using (var connection = new SqlCeConnection(ConnectionString))
+            {
+                return connection.DataSource;
+            }
+        }
+
+        private static bool ReportFailedDrop(Exception ex)
+        {
+            // A failed delete is logged and reported as false instead of thrown, whatever reason
+            // the system gave for refusing it.
+            var logger = new FileLogger();
+            logger.LogApplicationError(ex);
+            return false;
+        }
     }
 }
